ListHolidaysBetweenDates and GetHolidayTransitions give wrong answers, with no error, when the later date of the window is passed first. The first returns only holidays long enough to cover the whole stretch and misses everything inside it; the second always returns an empty array. Schedule calculations could then treat days off as working time without anyone noticing.

Both methods should accept the two dates in either order and give the same result as for the window in time order. Windows already in order, or with equal dates, must behave exactly as they do now, and no new exception should appear.

ListHolidaysBetweenDates selects rows with dtHolidayEnd >= ? AND dtHoliday <= ?, binding ctzdtStart to the first date placeholder and ctzdtEnd to the second. That is the usual overlap test, and it is right only while the first date is not after the second. Nothing between the parameters and the query checks that, so a reversed pair goes straight into the SQL.

With a reversed pair the test quietly changes meaning. It asks for holidays that end at or after the later date and begin at or before the earlier one, which means holidays that cover the entire stretch. Take a window passed as the 10th then the 5th. A holiday from the 3rd to the 12th matches, because the 12th is not before the 10th and the 3rd is not after the 5th. A holiday from the 6th to the 8th does not match, because the 8th is before the 10th, although it lies wholly inside the days being asked about.

GetHolidayTransitions fails in a different way on the same input. It passes dtFrom and dtTo through to that query, then keeps a date only if it is >= dtFrom and <= dtTo. When dtFrom is after dtTo, no date can satisfy both comparisons, so even the rows that the query does return contribute nothing. The result is always an empty array, which looks exactly like a period without holidays.

I see three ways to treat a reversed window: refuse it with an exception, define it as empty, or read it as the same stretch of time. An exception would be loud, but GetHolidayTransitions currently returns normally for such input, and any code path that happens to pass dates that way would start to fail. Defining it as empty would make the two methods agree, yet it would keep the silent wrong answer in one and introduce it in the other. The method name says between two dates, and that phrase does not depend on which date is mentioned first, so I read the pair as one stretch.

The ordering belongs in one small private helper, OrderWindow, which takes the two dates and hands back the earlier and the later through out parameters. Both methods need the identical rule, and writing the comparison twice invites the two copies to drift apart. I prefer separate locals over swapping the parameters in place: the names ctzdtStart and dtFrom then keep meaning what the caller passed, and the ordered values have names that say what they are.

Ordering only inside ListHolidaysBetweenDates is tempting because GetHolidayTransitions goes through it, but it is not enough. The query would then return the right rows, and the filter in the loop would still compare against the reversed dtFrom and dtTo and drop every date. So GetHolidayTransitions orders its window itself and uses the ordered ends both for the call and for the filter. The called method orders them a second time, which costs one comparison and changes nothing.

With the new lines, the window passed as the 10th then the 5th binds the 5th and the 10th. The holiday from the 6th to the 8th now matches, the one from the 3rd to the 12th still does, and a holiday from the 3rd to the 7th is found as well, since the 7th is not before the 5th. For the transitions, the 6th to 8th row adds both of its dates, the 3rd to 7th row adds only the 7th, and the 3rd to 12th row adds neither. Under the present lines all three rows together yield an empty array.

For a window from the 5th to the 10th in the proper order, the helper returns the dates as given, so the same values are bound and the same filter applies. Equal dates also take that branch, because the helper swaps only when the first is strictly later. A window of a single instant therefore still matches holidays that contain that instant. The SQL text, including its ORDER BY, stays as it is, so rows keep coming back by start date, and transitions are still collected in row order with duplicates kept.

The helper compares plain DateTime values, just as the loop filter already does. It does no time zone conversion, so both dates of a window still have to be on the same clock as the stored rows. That is an existing expectation and I leave it alone. The known callers of this class go through ListUpcomingHolidays, which takes only a person and no window, so this change asks nothing of them. Whatever calls GetHolidayTransitions probably does so for schedule arithmetic; it is worth checking that none of that code relies on an empty array for a reversed range.

The comments need to follow the behaviour. Neither method's documentation says what happens to a reversed window, so I state on both that the order of the dates does not matter, and mention it in the summary at the top. The remark beside the loop filter should also explain why it uses the ordered ends, because otherwise someone could reasonably simplify it back to dtFrom and dtTo.

A test should pin the symmetry: with holidays from the 3rd to the 7th, the 6th to the 8th and the 3rd to the 12th, both methods should give the same result for 5th then 10th as for 10th then 5th. The expected transitions are the 7th, the 6th and the 8th, though the two rows that start on the 3rd may come back in either order. One more case with both dates equal to the 7th should return the 7th as a transition from the first holiday, which guards the inclusive bounds.

@@ -3,7 +3,8 @@
  * __Global.__Current, returning record sets ordered by start date. A row matches a person when its
  * ixPerson equals the given value or is 0. GetHolidayTransitions runs the date-range query, keeps
  * each row's start and end that fall inside the window, and closes its record set; the other
- * methods return theirs open.
+ * methods return theirs open. The two methods that take a window accept its dates in either order
+ * and treat a reversed pair as the same stretch of time.
  */
 namespace ObdaLor.DrataRa
 {
@@ -57,33 +58,52 @@
             return holidaysRecords;
         }
 
+        /// <summary>
+        /// Lists the holidays that overlap the window between the two dates, both ends included.
+        /// The dates may come in either order: the 10th and the 5th give the same rows as the 5th
+        /// and the 10th.
+        /// </summary>
         public RecordSet ListHolidaysBetweenDates(int ixPerson, DateTime ctzdtStart, DateTime ctzdtEnd)
         {
+            DateTime ctzdtFirst;
+            DateTime ctzdtLast;
             CCmd ccmdHolidays = null;
             RecordSet holidaysRecords = null;
 
             holidaysRecords = null;
+            // The overlap test below only works on ordered dates. With a reversed pair it would
+            // match just the holidays that cover the whole window and miss those inside it.
+            OrderWindow(ctzdtStart, ctzdtEnd, out ctzdtFirst, out ctzdtLast);
+
             // Matches holidays that overlap the window; for example, a holiday from the 3rd to the
             // 7th matches a window from the 5th to the 10th.
             ccmdHolidays = __Global.__Current.GetCmd(" SELECT * FROM Holiday WHERE (ixPerson=? OR ixPerson=0) AND (dtHolidayEnd >= ? AND dtHoliday <= ?) ORDER BY dtHoliday ASC ", "IDD");
             ccmdHolidays.SetParam(1, ixPerson);
-            ccmdHolidays.SetParam(2, ctzdtStart);
-            ccmdHolidays.SetParam(3, ctzdtEnd);
+            ccmdHolidays.SetParam(2, ctzdtFirst);
+            ccmdHolidays.SetParam(3, ctzdtLast);
             holidaysRecords = ccmdHolidays.Execute();
             return holidaysRecords;
         }
 
         /// <summary>
+        /// Returns the holiday starts and ends that fall inside the window, both ends included.
         /// Dates are kept in row order, so duplicates stay and the result need not be sorted.
+        /// The window may be given in either order; a reversed pair gives the same dates as the
+        /// ordered one.
         /// </summary>
         internal DateTime[] GetHolidayTransitions(int ixPerson, DateTime dtFrom, DateTime dtTo)
         {
             ArrayList alTransitions = null;
             RecordSet holRS = null;
+            DateTime dtFirst;
+            DateTime dtLast;
 
             alTransitions = new ArrayList();
 
-            holRS = ListHolidaysBetweenDates(ixPerson, dtFrom, dtTo);
+            // The filter in the loop needs the ordered dates as much as the query does.
+            OrderWindow(dtFrom, dtTo, out dtFirst, out dtLast);
+
+            holRS = ListHolidaysBetweenDates(ixPerson, dtFirst, dtLast);
             while (!holRS.EOF)
             {
                 foreach (DateTime dtCurrent in new DateTime[] {(DateTime) holRS["dtHoliday"].Value, (DateTime) holRS["dtHolidayEnd"].Value })
@@ -91,7 +111,9 @@
                     // Overlapping rows can begin or end outside the window, so those dates are
                     // dropped; for example, a holiday from the 3rd to the 7th in a window from the
                     // 5th to the 10th adds only the 7th.
-                    if ((dtCurrent >= dtFrom) && (dtCurrent <= dtTo))
+                    // The test uses the ordered ends, because no date can lie inside a reversed
+                    // pair and every row would be dropped.
+                    if ((dtCurrent >= dtFirst) && (dtCurrent <= dtLast))
                     {
                         alTransitions.Add(dtCurrent);
                     }
@@ -104,5 +126,23 @@
 
             return (DateTime[]) ObdaLor.Core.Arrays.ArrayFromICollectionDate(alTransitions);
         }
+
+        /// <summary>
+        /// Hands back the two ends of a window in time order. Dates that are equal or already in
+        /// order come back as given.
+        /// </summary>
+        private static void OrderWindow(DateTime dtOne, DateTime dtOther, out DateTime dtFirst, out DateTime dtLast)
+        {
+            if (dtOne > dtOther)
+            {
+                dtFirst = dtOther;
+                dtLast = dtOne;
+            }
+            else
+            {
+                dtFirst = dtOne;
+                dtLast = dtOther;
+            }
+        }
     }
 }
